When the backend marks this version as deprecated with a sunset date, the startup notice only prints the date. Users have to work out how urgent it is, and once the date has passed the notice still asks them to update by a day already gone. Show how much time remains next to the date, including on the final day, and use the general unsupported text after it has passed.

The notice text is chosen by one conditional. A Deprecated status with a non-null SunsetDate gets the dated text, and every other non-Active status gets k_SunsetNotificationContent. Nothing compares the date with the current day, so the wording is identical whether the deadline is months away, today, or last week. In the last case the sentence contradicts itself, because it asks the user to update by a date that can no longer be met. That can happen whenever the backend leaves the status at Deprecated after the date, which this code does nothing to rule out.

I want the comparison where the text is chosen, since the date and the status are both at hand there. Taking k_SunsetNotificationContent as the starting value and replacing it only when a date is present and not yet over keeps the existing fallback for a null date and for other statuses. For a past date I reuse that text rather than write a third message: it already asks for the latest version and says that online functionality will not work, which is what a passed sunset date means. Treating a past date as if the status were Active would be wrong, because the user would then get no notice at all.

The count has to agree with the date the user reads. ToShortDateString prints the calendar day held in the value without converting it, so I compare calendar days, not elapsed hours. If SunsetDate has a Kind of Utc, the current day must come from UtcNow; otherwise I use Now. I don't know which kind the deserialised value carries, so handling both is safer than assuming one. The sunset day itself still counts as valid, because "update by" includes that day, and it reads as "today" instead of "0 days left". One day gets its own singular wording.

Suppose the current day is 10 June 2025 and the culture is US English. A sunset date of 22 June gives "Please update by 6/22/2025 to continue" now, and will give "Please update by 6/22/2025 (12 days left) to continue". A sunset date of 1 June gives "Please update by 6/1/2025 to continue" now, and will give the general unsupported text, with no date in it. The title and the other notice fields that follow the content do not depend on any of this.

The comments that describe which text is used need to follow, including the summary at the top of the file. Tests should build their dates relative to the current UTC day and cover a date several days ahead, tomorrow, today, yesterday and null, checking the content each time. An existing test already runs this step with a status step and a notice service of its own; if it uses a fixed sunset date and compares the dated text, its expectation probably has to change, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Waits for two earlier initialization steps, the API status and the patch info, and shows a
  * critical notice whenever the status is anything other than Active. The status result is awaited
  * first, then the patch info, and cancellation is checked only once both have arrived. The notice
- * text depends on whether a Deprecated status came with a sunset date. The patch info only decides
+ * text depends on whether a Deprecated status came with a sunset date that has not passed yet, and
+ * then also tells how much time is left. The patch info only decides
  * whether the Update button is enabled. Before the notice is shown, the shared notification
  * service is marked as having shown its connection error popup.
  */
@@ -31,10 +32,15 @@
 
         /// <summary>
         /// The {0} placeholder receives the sunset date formatted by ToShortDateString, which
-        /// follows the current culture's date format.
+        /// follows the current culture's date format. The {1} placeholder receives one of the
+        /// time left texts below.
         /// </summary>
         private const string k_DeprecatedNotificationContentFormat =
-            "<p>The version of Studio you are using is no longer supported. Please update by {0} to continue using online features.</p>";
+            "<p>The version of Studio you are using is no longer supported. Please update by {0} ({1}) to continue using online features.</p>";
+
+        private const string k_TimeLeftTodayText = "today";
+        private const string k_TimeLeftOneDayText = "1 day left";
+        private const string k_TimeLeftDaysFormat = "{0} days left";
 
         private const string k_SunsetNotificationContent =
             "<p>The version of Studio you are using is no longer supported. Please update to the latest version to continue using online features. You may continue to use this version of Studio, but online functionality will not work.</p>";
@@ -81,12 +87,29 @@
             if (statusResponse.Status == APIStatusTypeDTO.Active)
                 return;
             
-            // For example, Deprecated with a SunsetDate gets the dated text, while Deprecated with
-            // a null SunsetDate, or any other non-Active status, gets the general unsupported
-            // text.
-            var content = statusResponse is { Status: APIStatusTypeDTO.Deprecated, SunsetDate: not null }
-            ? string.Format(k_DeprecatedNotificationContentFormat, statusResponse.SunsetDate.Value.ToShortDateString())
-            : k_SunsetNotificationContent;
+            // For example, Deprecated with a SunsetDate of today or later gets the dated text,
+            // while Deprecated with a null or past SunsetDate, or any other non-Active status,
+            // gets the general unsupported text.
+            var content = k_SunsetNotificationContent;
+            if (statusResponse is { Status: APIStatusTypeDTO.Deprecated, SunsetDate: not null })
+            {
+                // Whole calendar days are compared, in the time zone of the sunset date, so the
+                // time left always matches the date shown to the user.
+                var sunsetDate = statusResponse.SunsetDate.Value;
+                var now = sunsetDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                var daysLeft = (sunsetDate.Date - now.Date).Days;
+
+                if (daysLeft >= 0)
+                {
+                    var timeLeft = daysLeft switch
+                    {
+                        0 => k_TimeLeftTodayText,
+                        1 => k_TimeLeftOneDayText,
+                        _ => string.Format(k_TimeLeftDaysFormat, daysLeft)
+                    };
+                    content = string.Format(k_DeprecatedNotificationContentFormat, sunsetDate.ToShortDateString(), timeLeft);
+                }
+            }
 
             // Id and ImageUrl are left null and dismissing is disabled. Update is enabled when the
             // patch info reports updates, and it is always enabled in the editor.
